The system profile is meant to survive a failed read, but only the GPU check tolerates every kind of error. If reading the power schemes or the state of a single service fails with anything other than a ChangeException, the whole profile is lost, along with everything already read. The recorded problem also doesn't say which power or service read it came from.

A failed read of any kind should cost only its own value: false, an empty list, or that one service left out. Everything else should still be read, and each recorded problem should name what could not be read. Successful reads must give the same profile as today.

The header comment promises that a probe that fails leaves its default in place and adds its message to a problem list. The code keeps that promise only for the GPU check, which catches Exception. The power scheme read and the per-service read catch only ChangeException, and the comment above the scheme read admits that anything else escapes Create. So the three kinds of read follow two different rules, and the looser one is the one the header describes.

The effect is out of proportion to the cause. The performance view model fills its profile with an awaited Task.Run over Create, so an escaping exception leaves it with no profile at all rather than a slightly poorer one. The service loop is the most exposed place, because each pass both captures a state and parses it. Capture probably wraps its failures in ChangeException, but Parse works on the captured value and could well fail with something like a FormatException. One odd service would then discard the GPU answer, the schemes and every service already collected.

Take a catalogue with services A, B and C, all installed, where parsing B throws a FormatException with the message "bad value". Under the present lines A is added, B's exception passes the ChangeException handler, and Create ends without returning anything. With the new lines the read for B yields false, so B is left out, "Hizmet B: bad value" joins the problems, and the loop carries on to C. The profile lists A and C.

The second example is a power scheme read that throws a ChangeException with the message "denied". Today the list stays empty and the recorded problem is just "denied", which says nothing about its source. Afterwards the list is still empty and the problem reads "Güç planları: denied". If a ChangeException message already mentions the service, the name will appear twice, which I accept: once arbitrary exceptions are let in, a bare message is often too vague to trace. The GPU entry keeps its exact text, since its prefix becomes the probe name and the separator is the same.

The smallest fix would be to widen the two narrow catch clauses and prefix their messages. I prefer one private generic method, Probe, that takes a name, a fallback, the read and the problem list. The rules drifted apart because each read carries its own handler, and three widened copies could drift again. With a single method the policy lives in one place, and each call site states only what it reads and what it falls back to. The fallback sits next to the read, so the variables no longer need a default first and an assignment later.

Catching Exception this broadly deserves a comment, because it usually hides bugs. Here the failure isn't swallowed: its message goes into the list that feeds the warning. I keep the guarded part narrow, though. The lookup of the "service" handler stays outside any probe, because it reads nothing from the machine. If it fails, that is probably a wiring mistake, and turning it into an empty service list would disguise it.

A few details need care. The scheme call names its type argument explicitly, because an empty collection expression gives inference nothing to work with and the result should stay an IReadOnlyList of Guid. Using false as the fallback for a service gives the same outcome as a service that doesn't exist, namely being left out, but only the failure records a problem. Create keeps its parameterless signature, so it can still be handed to Task.Run as it is. The header and the comments beside the reads also have to change, since the one about only ChangeException being caught would become false.

Create calls static members directly, so a test through it would depend on the machine unless those can be replaced, which still has to be checked. What I'd want pinned down is that a non-ChangeException in one service read leaves the services before and after it in the list, that a failing scheme read yields an empty list, and that each failure adds exactly one problem starting with the probe's name. A read that succeeds should add none.

@@ -1,8 +1,9 @@
 /*
  * Takes a snapshot of the machine: GPU hardware-scheduling support, the installed power schemes,
- * and which catalogue services exist. A probe that fails leaves its default in place (false, an
- * empty list, or the service left out) and adds its message to a problem list. All problems are
- * logged in one warning before the profile is returned.
+ * and which catalogue services exist. Each read is a probe of its own. A probe that fails, with
+ * whatever exception, gives its default (false, an empty list, or the service left out) and adds
+ * its name and message to a problem list; the other probes still run. All problems are logged in
+ * one warning before the profile is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,13 @@
     public static SystemProfile Create()
     {
         var problems = new List<string>();
-        bool hardwareScheduling = false;
-        // If this throws, the value stays false, so the HardwareScheduling action is not
+        // If this probe fails, the value is false, so the HardwareScheduling action is not
         // applicable.
-        try { hardwareScheduling = GraphicsCapabilities.HardwareSchedulingSupported(); }
-        catch (Exception ex) { problems.Add("GPU zamanlama yeteneği: " + ex.Message); }
+        bool hardwareScheduling = Probe("GPU zamanlama yeteneği", false,
+            () => GraphicsCapabilities.HardwareSchedulingSupported(), problems);
 
-        IReadOnlyList<Guid> schemes = [];
-        // Only ChangeException is caught here; any other exception escapes Create.
-        try { schemes = PowerSchemeHandler.ListSchemes(); }
-        catch (ChangeException ex) { problems.Add(ex.Message); }
+        IReadOnlyList<Guid> schemes = Probe<IReadOnlyList<Guid>>("Güç planları", [],
+            () => PowerSchemeHandler.ListSchemes(), problems);
 
         var services = new List<string>();
         var serviceHandler = ChangeHandlers.Get("service");
@@ -40,16 +38,13 @@
         foreach (var name in PerformanceCatalog.All.OfType<ServiceStartupAction>()
                                              .SelectMany(a => a.Services).Distinct())
         {
-            try
+            // Only services whose captured state reports Exists are listed; a service whose state
+            // cannot be captured or parsed is left out, and the loop goes on with the next one.
+            if (Probe("Hizmet " + name, false,
+                () => ServiceStartState.Parse(serviceHandler.Capture(name)).Exists, problems))
             {
-                // Only services whose captured state reports Exists are listed; a failed capture
-                // also leaves the service out.
-                if (ServiceStartState.Parse(serviceHandler.Capture(name)).Exists)
-                {
-                    services.Add(name);
-                }
+                services.Add(name);
             }
-            catch (ChangeException ex) { problems.Add(ex.Message); }
         }
 
         if (problems.Count > 0)
@@ -66,4 +61,16 @@
             InstalledServices = services,
         };
     }
+
+    /// <summary>Tek bir okumayı yürütür; başarısızsa sebebi kaydeder ve varsayılanı döndürür.</summary>
+    private static T Probe<T>(string name, T fallback, Func<T> read, List<string> problems)
+    {
+        try { return read(); }
+        // Broad on purpose: one unreadable value must not cost the rest of the profile.
+        catch (Exception ex)
+        {
+            problems.Add(name + ": " + ex.Message);
+            return fallback;
+        }
+    }
 }
